The complete-orthogonal regression calculation reports that the inverse of X'X is never available, and asking for it always throws, even after a regression has been solved on a matrix with independent columns. Callers who need it for standard errors or covariances must build it separately, although the class has already factored the matrix.

After a successful solve with full column rank, XTXInvAvailable should be true and XTXInv should return the inverse in the order of the original columns. Before a solve, or when the columns are dependent or nearly so, both should behave as they do today.

XTXInvAvailable returns false unconditionally, and the XTXInv getter consists of a single throw of NMathException with the text "XTXInv is not available." No state is consulted in either place. The remarks say the class cannot efficiently return the matrix, but the class keeps decomp_ and pivots_ as fields, and decomp_ is the copy that the factorization overwrites. The expensive part of the work is therefore already done and sitting in the object.

The algebra is short. With column pivoting the factorization gives XP = QR, where P is the permutation and R is upper triangular. When the rank equals the number of columns, a complete-orthogonal factorization has nothing to eliminate on the right, so R stays as the leading triangle. Then X'X is P R'R P', and its inverse is P R^-1 R^-T P'. Q cancels, which matters because its reflector scalars are not kept in any field here.

One alternative is to form X'X from the regression matrix and invert that. It would need the original matrix, and decomp_ no longer holds it once the solver has run. It also squares the condition number, which defeats much of the point of choosing an orthogonal method. Another is to run the solver again with an identity matrix on the right and multiply the pseudo-inverse by its transpose, but that needs a right-hand side with as many columns as there are observations, which is a poor trade for long data sets.

So I work from the triangle. InvertTriangularFactor does back substitution column by column, and a second helper multiplies the result by its transpose and scatters the entries to their original positions. Only entries on or above the diagonal of the stored matrix are read, because the space below the diagonal most likely holds reflector data and means nothing for this purpose.

The placement of the permutation is the easiest thing to get wrong. Entry i of pivots_ says which original column ended up in position i, so element (i, j) of the unpermuted product belongs at (pivots_[i], pivots_[j]) in the answer. Skipping this step gives a matrix that is symmetric and plausible but attached to the wrong parameters. I also do not want to guess whether the solver numbers columns from zero or from one, since nothing at the field says so. The pivots form a permutation of consecutive numbers, so the smallest of them is the base, and subtracting it works under either convention.

Take X with rows (1, 0), (1, 1), (1, 2). X'X is (3, 3; 3, 5), its determinant is 6, and its inverse is (5/6, -1/2; -1/2, 1/2). Under the present lines XTXInvAvailable is false after solving with this matrix and XTXInv throws. Under the new lines the second column has the larger norm and is taken first, so up to sign R is (√5, 3/√5; 0, √(6/5)).

Carrying that through, the product of R^-1 with its transpose is (1/2, -1/2; -1/2, 5/6) in pivoted order. The pivots swap the two positions, so 5/6 lands at the first column and 1/2 at the second, which is the expected answer. The signs of the rows of R do not matter, because they cancel in the product. This is a good example to pin down precisely because an omitted permutation would swap the two diagonal values.

Availability needs more care than comparing rank_ with the column count. The solver judges rank against a tolerance, and with a tolerance of zero it probably accepts a triangle whose last diagonal entry is zero or pure rounding noise. Dividing by such an entry would give infinities or huge meaningless numbers, while today the caller is told plainly that there is no inverse and can take another route. Turning an honest refusal into a wrong answer would be a regression.

HasInvertibleFactor therefore also looks at the diagonal. Column pivoting puts the largest entry first, so each diagonal magnitude must exceed the first one times the machine epsilon times the larger dimension. Take three rows of (1, 2). The first diagonal entry has magnitude √12, about 3.46, and the threshold is about 2.3e-15. The second entry is zero in exact arithmetic and at most rounding noise in practice, so the inverse is reported as unavailable and the getter throws exactly what it throws now, whatever rank the solver returned.

I write that comparison as a negated greater-than so that a NaN on the diagonal also fails it. An infinite leading entry makes the threshold infinite, which fails as well. An object that has not been solved has a null decomp_, and a negative or zero rank_ is excluded explicitly, so a failed solve that leaves an error code there does not look usable. With fewer rows than columns the rank cannot reach the column count, so the diagonal is never indexed past the last row.

The getter uses the same check as the property, so the two cannot disagree. I keep the exception type and the message text for the unavailable case, since a caller may already handle them. The result is computed on each access and belongs to the caller, who can modify it without affecting the calculation. The cost is cubic in the number of predictors and independent of the number of observations, and I state it in the remarks so that callers keep the result instead of reading the property in a loop. It also means no new instance field, so there is nothing extra to reset between solves.

The visible change for existing users is that XTXInvAvailable can now be true. Code written against IRegressionCalculation probably branches on it and computes its own inverse when it is false. That code will start taking the matrix from here for full-rank problems, and the last digits of whatever it derives may differ slightly. That is the purpose of the property, but it deserves a check against existing expected values. The comments that say the matrix is never available become false, so they change along with the behaviour, and the notes on decomp_ and pivots_ now say what is read from them.

The one assumption I would verify first is the layout of the factor: that the solver leaves R in the upper triangle of the matrix it overwrites, in the same units as the input. That is the usual convention for this kind of routine, and the field comment calls it decomposition data, but the new code depends on it directly. Multiplying XTXInv by X'X for a few well-conditioned matrices and comparing with the identity settles both the layout and the scaling.

Tests should cover the three-row example with its exact values, a matrix with at least three columns whose pivot order is not its own inverse, and the collinear case with a zero tolerance. They should also assert that an unsolved object reports false and throws, and that solving a full-rank problem and then a dependent one on the same instance makes the inverse unavailable again. The three-column case matters because a two-column swap cannot tell a permutation from its inverse.

@@ -13,6 +13,10 @@
 /// An algorithm for multiple linear regression that first computes the
 /// the complete-orthogonal factorization of the regression matrix X.
 /// </summary>
+/// <remarks>
+/// When the regression matrix has full column rank, the factorization also
+/// yields the inverse of X'X, without ever forming X'X itself.
+/// </remarks>
 [Serializable]
 public class CORegressionCalculation : IRegressionCalculation, ISerializable, 
     ICloneable
@@ -97,27 +101,40 @@
    /// Returns the availability of the XTX.  
    /// </summary>
    /// <remarks>
-   /// <code>CORegressionCalculation</code> cannot efficiently return the
-   /// XTX matrix. 
+   /// The inverse is available once parameters have been calculated for a
+   /// regression matrix whose columns are linearly independent to working
+   /// precision.
    /// </remarks>
-   /// <returns><code>False</code> always.</returns>
+   /// <returns><code>True</code> if XTXInv can be computed from the current
+   /// factorization, <code>false</code> otherwise.</returns>
    public bool XTXInvAvailable
    {
         get
         {
-            return false;
-        }
-   }
-
-   /// <summary>
-   /// Attempting to access the XTX property throws an exception.
-   /// </summary>
-   /// <remarks>CO regression at present does not compute XTX.</remarks>
+            return HasInvertibleFactor();
+        }
+   }
+
+   /// <summary>
+   /// Gets the inverse of X'X, where X is the regression matrix most recently
+   /// used to calculate parameters.
+   /// </summary>
+   /// <remarks>
+   /// Rows and columns follow the column order of the regression matrix. The
+   /// matrix is computed on each access, at a cost cubic in the number of
+   /// columns, so callers should hold on to the result. An NMathException is
+   /// thrown if XTXInvAvailable is <code>false</code>.
+   /// </remarks>
    public DoubleMatrix XTXInv
    {
        get
        {
-           throw new NMathException( "XTXInv is not available." );
+           if ( !HasInvertibleFactor() )
+           {
+               throw new NMathException( "XTXInv is not available." );
+           }
+
+           return FormXTXInv( InvertTriangularFactor() );
        }
    }
 
@@ -146,7 +163,7 @@
 
       
       // The factorization overwrites its input, so it runs on a copy. The caller's matrix is left
-      // unchanged.
+      // unchanged. The overwritten copy is kept, since XTXInv is computed from it.
       decomp_ = StatsFunctions.CopyOnlyReal( regressionMatrix );
       pivots_ = new int[decomp_.Cols];
 	   // The observations are cloned for the same reason. The solver overwrites obs in place with
@@ -198,12 +215,107 @@
       return newObject;
    }
 
+    #region Private Methods
+
+    /// <summary>
+    /// Determines whether the current factorization holds a triangular factor
+    /// that can safely be inverted.
+    /// </summary>
+    private bool HasInvertibleFactor()
+    {
+        if ( decomp_ == null || pivots_ == null || rank_ < 1 || rank_ != decomp_.Cols )
+        {
+            return false;
+        }
+
+        // A small tolerance can report full rank for dependent columns, so the diagonal is checked
+        // too. Column pivoting puts its largest entry first.
+        double threshold = Math.Max( decomp_.Rows, decomp_.Cols ) * epsilon_ * 
+                           Math.Abs( decomp_[0, 0] );
+        for ( int j = 0; j < decomp_.Cols; ++j )
+        {
+            // Negated so that a NaN is rejected as well.
+            if ( !( Math.Abs( decomp_[j, j] ) > threshold ) )
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Inverts the upper triangular factor R by back substitution.
+    /// </summary>
+    /// <returns>The upper triangular inverse of R.</returns>
+    private DoubleMatrix InvertTriangularFactor()
+    {
+        int n = decomp_.Cols;
+        var rInv = new DoubleMatrix( n, n );
+        for ( int j = 0; j < n; ++j )
+        {
+            rInv[j, j] = 1.0 / decomp_[j, j];
+            for ( int i = j - 1; i >= 0; --i )
+            {
+                double sum = 0.0;
+                for ( int k = i + 1; k <= j; ++k )
+                {
+                    sum += decomp_[i, k] * rInv[k, j];
+                }
+                rInv[i, j] = -sum / decomp_[i, i];
+            }
+        }
+        return rInv;
+    }
+
+    /// <summary>
+    /// Multiplies the inverse of R by its transpose and undoes the column
+    /// pivoting.
+    /// </summary>
+    /// <param name="rInv">The upper triangular inverse of R.</param>
+    /// <returns>The inverse of X'X in the original column order.</returns>
+    private DoubleMatrix FormXTXInv( DoubleMatrix rInv )
+    {
+        int n = rInv.Cols;
+
+        // The pivots are a permutation of consecutive column numbers. The smallest one tells
+        // whether they count from zero or from one.
+        int firstPivot = pivots_[0];
+        for ( int i = 1; i < n; ++i )
+        {
+            firstPivot = Math.Min( firstPivot, pivots_[i] );
+        }
+
+        var xtxInv = new DoubleMatrix( n, n );
+        for ( int i = 0; i < n; ++i )
+        {
+            int row = pivots_[i] - firstPivot;
+            for ( int j = i; j < n; ++j )
+            {
+                int col = pivots_[j] - firstPivot;
+                double sum = 0.0;
+                for ( int k = j; k < n; ++k )
+                {
+                    sum += rInv[i, k] * rInv[j, k];
+                }
+                xtxInv[row, col] = sum;
+                xtxInv[col, row] = sum;
+            }
+        }
+        return xtxInv;
+    }
+
+    #endregion
+
     #region Private/Protected Fields
 
-    // holder for column major pivot information
+    // double precision machine epsilon
+    private const double epsilon_ = 2.220446049250313e-16;
+
+    // holder for column major pivot information. Entry i is the regression matrix column that was
+    // moved to position i.
     private int[] pivots_;
 
-    // decomposition data
+    // decomposition data. With full column rank, the upper triangle holds the factor R.
     private DoubleMatrix decomp_;
 
     private int rank_;
